The after-play tests check that a best score is written, but never that it is kept. A fail is only ever tested against an empty best of its own mode, and a clear only against no earlier play. Nothing stops a regression where a weaker play overwrites a stronger best or rank. Nothing checks a Hard-mode clear or the best left after a continued play either. The wanted coverage: a saved best and rank only ever rise, per mode, through fails, clears, replays and continues. The game-over screen should still show the play's own score.

The tests in this class already touch the saved best in two places outside the trial test. The first clear test checks that a clear in Easy writes 1000000 and rank S into the Easy best, and that the Hard best stays 0. The fail test sets Hard mode and an Easy best of 900000, then fails at tile 4. It checks that the Hard best equals the rounded play score and that the Easy best is untouched. Both start from a Hard or Easy best of 0 for the mode in effect. Writing the score unconditionally would pass both of them, so the rule that makes a best a best is never pinned: a lower score must not replace a higher one.

That rule matters because the score preferences and the rank are what the player keeps between sessions. A regression that saves every result, or that saves the rank of the last play, would go unnoticed by the current suite. The same holds for the case the fail test walks into without checking. Its second play is another fail in Hard mode, this time at tile 0, after the first fail at tile 4 has already set the Hard best. The test checks the EXP and the keys there, but not the best.

I want to add coverage for one idea: the best and rank of a mode only move up. I will put it in the places where it naturally belongs. The first is a new test where a fail comes first and a clear follows. The fail at tile 4 must leave a best between 1 and 999999. After Replay from the game-over screen, a full clear must raise it to 1000000 and set EasyRank to S, with the Hard best still 0. The second is the reverse. A clear comes first, and a fail at tile 4 after the replay must leave 1000000 and rank S in place. The third keeps a preset Easy best of 900000 against a fail that scores less. The best must stay 900000, and the fail still pays its 10 EXP.

Several of these new cases need the same opening: fail at a tile and let the continue offer run out. The fail test does this inline with a 2.9 s step and a 0.2 s step, because it is checking the exact 3 s boundary. The new tests do not care about the boundary. So I will add a small helper next to FailedPlay. It calls FailedPlay, runs 3.1 s of frames and asserts the game-over screen is up. I will leave the existing fail test with its own two-step timing. It is the one place that checks the countdown length, and folding it into the helper would loosen that check.

I considered a helper that takes a mode and a preset best and returns the saved values. That would hide the asserts the reader needs to see, and the tests in this class all spell out their state changes inline. A plain helper that only gets the play to the game-over screen keeps that style. It also keeps FailedPlay's own assert that every caller starts inside the countdown.

For the fail-below-the-best case I also want the screen side of it. Once the best is kept at 900000, the game-over screen must still count up to the play's own score and not to the saved best. The trial test already uses GameOverUI.ScoreCount, one second of frames and FuncScore.ScoreToString to read the label, so I reuse exactly that. Take a fail at tile 4 that rounds to some score s between 1 and 899999. Today nothing checks what the label shows. The new test expects ScoreToString(s) and rejects ScoreToString(900000).

The existing fail test gets one more assertion after its second fail. That play stops at tile 0, which cannot score more than the first play that stopped at tile 4. So the Hard best must still equal score, the rounded value from the first fail. It does not matter whether the tile-0 play scores 0 or something small. Under a max rule the best stays score either way, so the assertion holds without guessing the second score.

Hard mode itself has no clear test. The Easy clear test checks that the other mode stays 0, but no test drives a clear with ModePref.mode set to Hard. I will add a short one. It sets Hard, plays to the end, and checks the complete screen's RankText of "S", a Hard best of 1000000 and an Easy best of 0. I stay with HardScorePreference and EasyScorePreference and the RankText label, which the file already reads. I do not reach for a Hard rank property that no test here uses.

The continue test is the last gap. After SaveMe it checks that no EXP is paid because the play did not end. It says nothing about the best. The failed attempt before the continue should not have written an Easy best, so that stays 0 at that point. After the resumed play completes with 12 Perfect grades, the Easy best should hold that play's rounded score. I read the score back from gameplay.ScoreCount.Score rather than writing 1000000. The test already shows the score carried over from before the fail, and matching the controller's own total is the honest expectation for a stitched play.

In the clear-then-fail test, the replay from the complete screen has to go through the level-up popup. The first clear pays 110 EXP, and the existing test shows that the first Replay press then opens LevelUpPopupController while the second press starts the replay. I press Replay twice in a row as that test does, then wait with RunUntil for the new controller. The fail after that goes through TimedOutPlay, which builds its gameplay through World.Gameplay just as the existing fail test's second FailedPlay does after a replay.

In the fail-then-clear test I replay from the game-over screen after 1.5 s of frames, as the fail test does before its Replay, since that screen is shown only once its own timing has passed. That Replay spends a key. Nothing in the new test depends on the key count, so I do not assert it again; the fail test already pins it.

Mode state needs a thought. The fail test sets ModePref.mode to Hard, and the clear test relies on Easy being the mode in effect. So World.Reset probably puts the mode back to Easy before each test, and the new Hard test can set Hard without a cleanup. The Easy-mode new tests assume the default as the existing clear test does.

For worked values, take the fail-below-the-best case with a preset Easy best of 900000 and a fail at tile 4 scoring s. A loose implementation that writes every result would leave EasyScorePreference at s. The new test expects 900000 and fails on that. Now take a first play that fails at tile 4 with s, followed by a clear. Both the loose and the correct rule end at 1000000, but only the correct rule also passes the reverse test. There, a clear followed by the same fail must end at 1000000 and S, where the loose rule would leave s and whatever rank the fail got.

Finally, the file's opening comment lists what the class checks. I will extend it to say that a saved best and its rank only rise, and that a continued play saves its best only once it ends. That keeps the summary true for the new tests. Nothing else in the existing tests changes. No assertion is dropped or loosened, and every call the new code makes is one the file already makes the same way.

@@ -5,7 +5,9 @@
  * gameplay with World.Gameplay, drives it with World.Play and moves time forward with Frames, so
  * every assertion reads state after simulated frames, not after real waiting. A replay or reset
  * shows up as a new GameplayController.i, which appears only after World.RunUntil has run enough
- * frames for the scene load.
+ * frames for the scene load. It also checks that the saved best of a mode and its rank only ever
+ * rise: a fail after a better play, in either order with a clear, leaves them as they were, and a
+ * continued play saves its best only once it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,19 @@
         var gameplay = World.Gameplay(song, trial);
         World.Play(gameplay, stopAt: stopAt);
         Assert.True(gameplay.SaveMe.gameObject.activeSelf);
+        return gameplay;
+    }
+
+    /// <summary>
+    /// Fails the play as FailedPlay does and lets the continue offer's 3 s countdown run out, so the
+    /// play ends on the game-over screen with the best and the EXP already settled. The fail test
+    /// below keeps its own two steps because it checks the 3 s mark itself.
+    /// </summary>
+    static GameplayController TimedOutPlay(int stopAt = 0)
+    {
+        var gameplay = FailedPlay(stopAt: stopAt);
+        Frames.RunFor(3.1f);
+        Assert.True(gameplay.GameOverUI.gameObject.activeSelf);
         return gameplay;
     }
 
@@ -76,6 +91,43 @@
         Assert.Equal("+10 EXP", gameplay.GameCompleteUI.EXPText.text);
         Assert.Equal(26, CoinPref.getCoin());
         Assert.Equal(120, UserLevelList.EXP.value);
+    }
+
+    [Fact]
+    public void ClearingInHardModeSavesOnlyTheHardBest()
+    {
+        // The mirror of the Easy clear above: with Hard in effect, the Hard best takes the full
+        // score and the Easy best stays 0.
+        ModePref.mode = ModePref.Mode.Hard;
+        var gameplay = World.Gameplay();
+        World.Play(gameplay);
+        Assert.True(gameplay.GameCompleteUI.gameObject.activeSelf);
+        Assert.Equal("S", gameplay.GameCompleteUI.RankText.text);
+        Assert.Equal(1000000, World.FreeSong.HardScorePreference.value);
+        Assert.Equal(0, World.FreeSong.EasyScorePreference.value);
+    }
+
+    [Fact]
+    public void AClearAfterAFailRaisesTheBestOfTheModeAndSetsTheRank()
+    {
+        // The first play fails at tile 4 and leaves an Easy best below a full clear.
+        var gameplay = TimedOutPlay(stopAt: 4);
+        int failed = Mathf.RoundToInt((float)gameplay.ScoreCount.Score);
+        Assert.InRange(failed, 1, 999999);
+        Assert.Equal(failed, World.FreeSong.EasyScorePreference.value);
+
+        Frames.RunFor(1.5f);
+        gameplay.GameOverUI.Replay();
+        Assert.True(World.RunUntil(() => GameplayController.i != gameplay, 2));
+
+        // The clear that follows scores higher, so it replaces the best and records rank S, while
+        // the Hard best stays 0.
+        gameplay = GameplayController.i;
+        World.Play(gameplay);
+        Assert.True(gameplay.GameCompleteUI.gameObject.activeSelf);
+        Assert.Equal(1000000, World.FreeSong.EasyScorePreference.value);
+        Assert.Equal(DanceTree.Song.SongRank.S, World.FreeSong.EasyRank);
+        Assert.Equal(0, World.FreeSong.HardScorePreference.value);
     }
 
     [Fact]
@@ -118,6 +170,9 @@
         // EXP goes from 10 to 20, so this second fail paid once, although No was pressed late in
         // the countdown.
         Assert.Equal(20, UserLevelList.EXP.value);
+        // A fail at tile 0 scores no more than the first fail at tile 4, so the Hard best keeps the
+        // first score.
+        Assert.Equal(score, World.FreeSong.HardScorePreference.value);
         // Taking 10 from 4 keys gives 0, not -6, so Replay then has no key to spend.
         PlayLifePref.AddFullKey(-10);
         Assert.Equal(0, PlayLifePref.FullKey);
@@ -126,6 +181,25 @@
         Assert.NotNull(Object.FindObjectOfType<NotEnoughKeyPopupController>());
         // Without a key the popup opens and no new gameplay starts.
         Assert.Same(gameplay, GameplayController.i);
+    }
+
+    [Fact]
+    public void FailingBelowTheBestKeepsTheBestWhileTheScreenShowsThePlaysScore()
+    {
+        // An Easy best of 900000 lies above anything a fail at tile 4 can score.
+        World.FreeSong.EasyScorePreference.value = 900000;
+        var gameplay = TimedOutPlay(stopAt: 4);
+        int score = Mathf.RoundToInt((float)gameplay.ScoreCount.Score);
+        Assert.InRange(score, 1, 899999);
+        Assert.Equal(900000, World.FreeSong.EasyScorePreference.value);
+        Assert.Equal(0, World.FreeSong.HardScorePreference.value);
+        // The fail still pays its 10 EXP although the best is not beaten.
+        Assert.Equal(10, UserLevelList.EXP.value);
+        // The screen counts up to this play's score, not to the saved best.
+        gameplay.GameOverUI.ScoreCount();
+        Frames.RunFor(1);
+        Assert.Equal(FuncScore.ScoreToString(score), gameplay.GameOverUI.ScoreText.text);
+        Assert.NotEqual(FuncScore.ScoreToString(900000), gameplay.GameOverUI.ScoreText.text);
     }
 
     [Fact]
@@ -148,8 +222,9 @@
         // Removed so that no later ad in the test runs extra frames.
         ad.OnAdOpening -= longAd;
         Assert.False(gameplay.GameOverUI.gameObject.activeSelf);
-        // No EXP is paid because the play did not end.
+        // No EXP is paid and no best is saved because the play did not end.
         Assert.Equal(0, UserLevelList.EXP.value);
+        Assert.Equal(0, World.FreeSong.EasyScorePreference.value);
         Assert.True(World.RunUntil(() => GameplayController.i != gameplay, 2));
 
         gameplay = GameplayController.i;
@@ -169,6 +244,29 @@
         // 12 Perfect grades in all: the 4 kept from before the fail plus 8 in the resumed play,
         // the same as the 12 steps of a full clear in TrackTests.
         Assert.Equal(12, gameplay.ScoreCount.Perfect);
+        // The resumed play ends here, so its whole score, kept part included, becomes the Easy best.
+        Assert.Equal(Mathf.RoundToInt((float)gameplay.ScoreCount.Score), World.FreeSong.EasyScorePreference.value);
+    }
+
+    [Fact]
+    public void AFailAfterAClearKeepsTheBestAndTheRankOfTheMode()
+    {
+        var gameplay = World.Gameplay();
+        World.Play(gameplay);
+        Assert.Equal(1000000, World.FreeSong.EasyScorePreference.value);
+        // As after the first clear above, the first Replay press opens the level-up popup and the
+        // second starts the replay.
+        gameplay.GameCompleteUI.Replay();
+        gameplay.GameCompleteUI.Replay();
+        Assert.True(World.RunUntil(() => GameplayController.i != gameplay, 2));
+
+        // The fail at tile 4 scores less than the clear and must neither lower the best nor replace
+        // rank S; the Hard best stays 0.
+        gameplay = TimedOutPlay(stopAt: 4);
+        Assert.InRange(Mathf.RoundToInt((float)gameplay.ScoreCount.Score), 1, 999999);
+        Assert.Equal(1000000, World.FreeSong.EasyScorePreference.value);
+        Assert.Equal(DanceTree.Song.SongRank.S, World.FreeSong.EasyRank);
+        Assert.Equal(0, World.FreeSong.HardScorePreference.value);
     }
 
     [Fact]
